Building a scene breaks as soon as a game class has a public field that is not a float, a GameObject, a component or an asset. Ints, bools, strings, enums and structs such as vectors cannot be created as assets, so the build fails. Array fields fail the same way, even when they hold GameObjects or assets that the builder could make one at a time. Giving any game class a new counter, flag or list would break the scenes. Scene building should set arrays of the kinds it already handles, and leave every other field at the value the class gives it.

The builder's generic helper, Add, puts a component on a GameObject and then walks the component's own public instance fields. A float field gets 1. A GameObject field gets a new GameObject named after the field. Every other field that is not a Component subclass goes to Asset<Object>, which calls Activator.CreateInstance on the field's type and casts the result to UnityEngine.Object. That last branch is a catch-all, and it holds only for types that really are parameterless Object subclasses.

For anything else it fails. An int, bool, enum or Vector3 field gets a boxed default value from Activator, and the cast to Object throws. A string has no parameterless constructor, so Activator throws before the cast. Arrays are in the same position: a GameObject[] or Material[] field cannot be made by Activator at all. The scenes build today only because Menu, HitTar, HitAni and the rest probably have no such public fields. Once any of those classes gains a public counter, flag, name or list, Build throws partway through and the host never gets a scene. The Engine gets its levels and its build callback straight from this class, so such a failure stops the game from starting.

I want the decision about each field in one place, a small function that takes the field's name and type and returns the value the scene file would give it, or null to mean "leave it alone". Add then sets only the fields that come back non-null. Two other approaches suggest themselves. One is to add more branches to the existing if-else chain. The other is to catch the exception from Asset. Catching would hide real mistakes, such as an abstract asset type, that ought to stay loud. More branches inline would not let arrays reuse the per-element rules, and the element rules are exactly what an array needs.

The rules for single values stay as they are. Float gives 1f. GameObject gives a new GameObject with the field's name. Component types give null, so those fields are still left to the caller, as Build does today with saber.other and hum.SoundEffect. A type that UnityEngine.Object is assignable from gets Asset<Object>(name, type). I test with IsAssignableFrom rather than IsSubclassOf so that a field declared as plain Object still gets a placeholder as it does now. GameObject is tested before this rule so that it never falls through to it. Anything else, such as ints, bools, strings, enums and structs, gives null, and the field keeps whatever its initializer or default gave it. That is closer to what a scene file does for values it never overrides than any invented value would be.

For a one-dimensional array, I work out the value for the element type under the same rules. If that is null, the whole array is left alone, so an array of components or of ints stays as the class declares it. Otherwise I create an array of length one with Array.CreateInstance and put that element in it. One element is the smallest stand-in that still lets code which indexes the first entry or loops over the array find a real object with a recognisable name. Arrays of rank greater than one are left alone, because building them correctly is not worth it here and a length-one vector would not match the field type. Jagged arrays come out on their own: a float[][] gets one inner float[] holding 1.

Here are two examples. For a field declared as public int lives = 3, today Activator gives a boxed 0 and the cast to Object throws, so Build fails. Afterwards the helper returns null, SetValue is never called, and lives stays 3. For a field declared as public GameObject[] stars, today Activator cannot construct an array type and throws. Afterwards the field holds an array of length one whose only element is a new GameObject named "stars", just as a single GameObject field named stars would.

Nothing changes for the fields the builder handles today. Floats still read 1. GameObject fields still get fresh objects named after the field, and Build goes on relying on those objects, for example SetActive on the menu's tutorial objects and the scaling of saber.holder. Asset fields still get placeholders from Asset, and component fields are still null until the caller sets them. The order of field visits is untouched, so the order of object creation stays the same too. No caller needs to change, and Build's signature, which the engine takes as its build callback, stays as it is.

Two comments become untrue and need rewording. The header says every public field is set as the scene file would set it, which will no longer be literally the case. Add's own comment has to mention arrays and the fields it now leaves to the class. The System import already covers Array and Type, so no new import is needed.

A test should build a throwaway MonoBehaviour with an int that has an initializer, a bool, a string, an enum, a GameObject[], an array of an asset type, a component array and a two-dimensional array. It should check that Add no longer throws, that the primitives and the string keep their initial values, that the GameObject and asset arrays have length one with elements named after the field, and that the component array and the two-dimensional array stay null. It should also build every index of the scene names, to show that the existing scenes come out the same.

@@ -1,5 +1,5 @@
 // The host's part of the scene files: each scene is built from the game's own classes, with
-// every public field set as the scene file would set it.
+// every public object, asset, volume or array of these set as the scene file would set it.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -49,18 +49,42 @@
 	}
 
 	// Adds T and sets its public fields: a new object, or a placeholder asset, named after the
-	// field; volumes 1. Component fields are left to the caller.
+	// field; volumes 1; arrays of these hold one such element. Component fields are left to the
+	// caller; fields of any other type, such as ints, bools and strings, keep what the class gives.
 	static T Add<T> (GameObject o) where T : MonoBehaviour, new()
 	{
 		T c = o.AddComponent<T> ();
 		foreach (FieldInfo f in typeof (T).GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-			if (f.FieldType == typeof (float))
-				f.SetValue (c, 1f);
-			else if (f.FieldType == typeof (GameObject))
-				f.SetValue (c, new GameObject (f.Name));
-			else if (!f.FieldType.IsSubclassOf (typeof (Component)))
-				f.SetValue (c, Asset<Object> (f.Name, f.FieldType));
+		{
+			object value = Value (f.Name, f.FieldType);
+			if (value != null)
+				f.SetValue (c, value);
+		}
 		return c;
+	}
+
+	// The value the scene file gives a field of this type, or null to leave the field as it is.
+	static object Value (string name, Type type)
+	{
+		if (type == typeof (float))
+			return 1f;
+		if (type == typeof (GameObject))
+			return new GameObject (name);
+		if (type.IsArray)
+		{
+			if (type.GetArrayRank () != 1)
+				return null;
+			Type element = type.GetElementType ();
+			object first = Value (name, element);
+			if (first == null)
+				return null;
+			Array array = Array.CreateInstance (element, 1);
+			array.SetValue (first, 0);
+			return array;
+		}
+		if (typeof (Object).IsAssignableFrom (type) && !type.IsSubclassOf (typeof (Component)))
+			return Asset<Object> (name, type);
+		return null;
 	}
 
 	static T Asset<T> (string name, Type type = null) where T : Object
